Live pricing on a shop entry only works once. Applying live data a second time records the previous live prices as the originals, and a live buy count sticks when the next offer has none or is a package. The table's shop order is lost, and nothing can return an entry to its table values when an event ends.

Repeated live data should always build on the table values, and an entry should be able to drop its offer completely. It should also report whether an offer is applied and its per-unit saving as a whole percentage, zero when the currencies differ.

Both SetLiveData overloads open the same way: they return on null, then copy the current gold price, cash price and buy count into the Original fields, then write the live values over the current ones. That is right exactly once. The copy takes whatever is current, and after the first call the current values are no longer the table's.

A small example shows it. Take an entry with a table gold price of 1000 and a buy count of 10. Live data with gold 800 and count 20 leaves the originals at 1000 and 10, as it should. Live data with gold 900 and count 0 then arrives. The present code stores 800 and 20 as the originals, sets gold to 900, and keeps the buy count at 20, because a count of 0 or less means keeping the existing one. The entry now claims its normal price is 800 while selling at 900, and it offers 20 units that the second offer never mentions.

The package overload has the same flaw from another side. It sets gold to 0 and says the buy count is left unchanged, so a package applied after a single-item offer inherits that offer's count. With table values of gold 0, cash 50 and count 5, an item offer of cash 40 and count 10 followed by a package at cash 30 ends with an original cash price of 40, an original count of 10 and a buy count of 10.

The third gap is the shop order. Both overloads overwrite m_iShopOrder from the live data, yet only the two prices and the count are saved first. Even a caller that wants to undo an offer by copying the Original fields back by hand cannot recover the order. Since the shop popup sorts with CompareShopOrder, an entry whose event is over would keep its promotional place in the list.

The cause is that the entry has no notion of being under an offer. I give it one private flag, __bLiveData, and one more saved value, m_iOriginalShopOrder. BeginLiveData saves the four table values only while the flag is down, raises it, and then calls RestoreTableValues in every case. Each overload therefore starts from the table values whether it is the first offer or the fifth.

Calling the restore on the first offer as well looks redundant, since it writes back the values just saved. I keep it unconditional because it also zeroes the two live cash prices and empties the event name. The single-item overload clears those cash prices itself today so that an earlier package does not linger; with the reset in one shared step, it no longer needs its own copy of that rule.

With the first example, the second offer now finds the flag up, puts back 1000 and 10, and then applies gold 900 and no count. The originals stay 1000 and 10 and the buy count is 10. In the package example the originals stay at 50 and 5, the buy count returns to 5 and the cash price is 30. A single offer on a fresh entry gives the same prices, count and order as before, which matters because the shop popup applies live data while building its lists, probably once per entry.

I consider guarding only the save, so that the originals are written once and nothing is restored. That fixes the wrong original price but leaves the sticky count, because the overloads would still fall back on the current value. Rebuilding the entry from its ID is another route, but it would throw away whatever the caller has layered on in the meantime, such as the gacha level or the tags. Restoring the four overwritten values is narrower and loses nothing else.

Ending an offer becomes ClearLiveData. It does nothing on an entry with no offer, otherwise it restores the table values, sets the saved copies to 0 and lowers the flag, so a later offer saves afresh. I leave null meaning no change in both overloads, because a caller that finds no live row for an item may well pass null today, and turning that into a reset would change what it gets. The event and best tags stay with SetEventTag and SetBestTag, since callers set those separately. A caller that clears an offer also has to sort its list again.

The saved originals are only useful if they can be compared properly, so I add GetLiveDiscountPercent. Comparing the two prices alone is misleading when the count changes: 1500 gold for 20 units against a table price of 1000 for 10 looks dearer but is cheaper per unit. I cross-multiply instead of dividing, which gives 1000 times 20, or 20000, against 1500 times 10, or 15000, and so 25 percent. The products are taken as long so that a large price times a large count does not overflow an int.

Currency needs its own rule. The price helpers give a positive gold price priority, so I treat an entry as gold-priced when its gold price is above 0 and cash-priced otherwise. If the table and the offer fall on different sides, there is no meaningful ratio and the answer is 0. A package on a gold-priced item always lands there, because the package overload sets gold to 0. In the package example both sides are cash, so 50 times 5 against 30 times 5 gives 40 percent.

The remaining edges also settle on 0: no offer applied, a live price of 0 or less, and an offer that is equal or dearer per unit. The check that the live side is positive and below the original side also means the divisor is always positive, so a zero count cannot cause a division by zero. The result rounds down, so a saving is never overstated. One thing still has to be checked: that live counts use the same unit as the table count for every kind of item. If they do not, the percentage is wrong for those items, though prices and counts themselves are unaffected.

The other risk is a caller that writes m_iGoldPrice, m_iBuyCount or m_iShopOrder directly after an offer is applied. The next offer, or clearing, now replaces such a value with the saved one. I think that is the right meaning for a layer over table values, but it is worth searching for such writes. The header comment and the summaries on both overloads describe the old behaviour, so they have to change along with the code.

A test should pin down the sequences more than the single call. Item then item with a zero count must keep the first originals and return to the table count; item then package must do the same; package then item must leave both live cash prices at 0. Clearing must bring back gold, cash, count and shop order and empty the event name, and an offer applied after clearing must save the table values again. For the percentage, I would fix the 25 and 40 cases above, a gold table price against a package, and a dearer offer, the last two giving 0.

@@ -3,8 +3,10 @@
  * CreateOrNull asks GameData which table an ID belongs to and calls the matching constructor, or
  * builds an "add" or "empty" placeholder; Create wraps it and substitutes an Empty placeholder for
  * null. Once built, UpdateMyItem layers an owned item over the table values (UID, counts, repair
- * cost, sell price), and SetLiveData layers live prices over them, first copying the table values
- * into the Original fields. Most prices and counts sit in BCryptInt wrappers reached only through
+ * cost, sell price), and SetLiveData layers live prices over them. The table values are copied into
+ * the Original fields when the first offer is applied, every later SetLiveData starts again from
+ * them, and ClearLiveData puts them back. GetLiveDiscountPercent compares the offer with the table
+ * price. Most prices and counts sit in BCryptInt wrappers reached only through
  * the properties further down. CompareDisplayOrder and CompareShopOrder sort ascending, and
  * placeholders carry large order values so they fall behind ordinary items.
  */
@@ -81,6 +83,15 @@
     BCryptInt __iOriginalGoldPrice = new BCryptInt(true);
     BCryptInt __iOriginalCashPrice = new BCryptInt(true);
     BCryptInt __iOriginalBuyCount = new BCryptInt(true);
+    /// <summary>
+    /// Table value of m_iShopOrder, saved together with the original prices and buy count.
+    /// </summary>
+    public int		m_iOriginalShopOrder = 0;
+    /// <summary>
+    /// True while live data is applied, which is also when the Original fields hold the table
+    /// values.
+    /// </summary>
+    bool __bLiveData = false;
 
     BCryptInt __iLiveCashPrice1 = new BCryptInt(true);
     BCryptInt __iLiveCashPrice2 = new BCryptInt(true);
@@ -361,6 +372,11 @@
     public int		m_iLiveCashPrice1 { get { {} return __iLiveCashPrice1.val; } set { {} __iLiveCashPrice1.val = value; } }
     public int		m_iLiveCashPrice2 { get { {} return __iLiveCashPrice2.val; } set { {} __iLiveCashPrice2.val = value; } }
 
+
+    /// <summary>
+    /// Whether a live offer is applied; set by SetLiveData and reset by ClearLiveData.
+    /// </summary>
+    public bool m_bHasLiveData { get { return __bLiveData; } }
 
     public void SetGachaLevel(int iLevel)
     {
@@ -463,40 +479,33 @@
     }
 
     /// <summary>
-    /// Null leaves the entry as it is. The current values are saved into the Original fields before
-    /// being overwritten, so a second call would save the first call's live prices as the
-    /// originals.
+    /// Null leaves the entry as it is. Any earlier offer is taken off first, so the Original fields
+    /// always hold the table values and nothing of the earlier offer, package prices included,
+    /// lingers.
     /// </summary>
     public void SetLiveData(LiveShopItemPriceInfo livedata)
     {
         if (livedata == null) return;
-        m_iOriginalGoldPrice = m_iGoldPrice;
-        m_iOriginalCashPrice = m_iCashPrice;
-        m_iOriginalBuyCount = m_iBuyCount;
+        BeginLiveData();
 
         m_iShopOrder = livedata.ShopOrder;
         m_iGoldPrice = livedata.GoldPrice;
         m_iCashPrice = livedata.CashPrice;
-        // A live count of 0 or less keeps the existing buy count.
+        // A live count of 0 or less keeps the table's buy count.
         if (livedata.Count > 0) m_iBuyCount = livedata.Count;
-        // Single-item prices clear the package live prices so values from an earlier package call
-        // do not linger.
-        m_iLiveCashPrice1 = 0;
-        m_iLiveCashPrice2 = 0;
 
         m_strLiveEvent = livedata.EventName;
     }
 
     /// <summary>
     /// Package pricing sets the gold price to 0, so the price helpers below fall through to the
-    /// shell or cash price; the buy count is left unchanged.
+    /// shell or cash price; the buy count is the table's, even after an earlier single-item offer.
     /// </summary>
     public void SetLiveData(LiveShopPackagePriceInfo livedata)
     {
         if (livedata == null) return;
-        m_iOriginalGoldPrice = m_iGoldPrice;
-        m_iOriginalCashPrice = m_iCashPrice;
-        m_iOriginalBuyCount = m_iBuyCount;
+        BeginLiveData();
+
         m_iShopOrder = livedata.ShopOrder;
         m_iGoldPrice = 0;
         m_iCashPrice = livedata.CashPrice;
@@ -506,6 +515,56 @@
         m_strLiveEvent = livedata.EventName;
     }
 
+    /// <summary>
+    /// Takes the live offer off again: prices, buy count and shop order return to the table values
+    /// and the Original fields go back to 0. Does nothing when no offer is applied. The event and
+    /// best tags are not touched, and a list sorted by shop order has to be sorted again.
+    /// </summary>
+    public void ClearLiveData()
+    {
+        if (!__bLiveData) return;
+        RestoreTableValues();
+
+        m_iOriginalGoldPrice = 0;
+        m_iOriginalCashPrice = 0;
+        m_iOriginalBuyCount = 0;
+        m_iOriginalShopOrder = 0;
+        __bLiveData = false;
+    }
+
+    /// <summary>
+    /// Common start of both SetLiveData overloads. The table values are saved only when no offer is
+    /// applied yet, because after that the current values are live ones.
+    /// </summary>
+    void BeginLiveData()
+    {
+        if (!__bLiveData)
+        {
+            m_iOriginalGoldPrice = m_iGoldPrice;
+            m_iOriginalCashPrice = m_iCashPrice;
+            m_iOriginalBuyCount = m_iBuyCount;
+            m_iOriginalShopOrder = m_iShopOrder;
+            __bLiveData = true;
+        }
+
+        RestoreTableValues();
+    }
+
+    /// <summary>
+    /// Writes the saved table values back and empties the fields that only an offer fills.
+    /// </summary>
+    void RestoreTableValues()
+    {
+        m_iGoldPrice = m_iOriginalGoldPrice;
+        m_iCashPrice = m_iOriginalCashPrice;
+        m_iBuyCount = m_iOriginalBuyCount;
+        m_iShopOrder = m_iOriginalShopOrder;
+
+        m_iLiveCashPrice1 = 0;
+        m_iLiveCashPrice2 = 0;
+        m_strLiveEvent = string.Empty;
+    }
+
     public void SetEventTag(bool bEvent)
     {
         m_bEvent = bEvent;
@@ -552,6 +611,30 @@
     }
 
     /// <summary>
+    /// Saving per unit of the live offer against the table price, in whole percent rounded down.
+    /// Gives 0 when no offer is applied, when the offer is not cheaper, when its price is 0 or
+    /// less, or when one price is in gold and the other is not.
+    /// </summary>
+    public int GetLiveDiscountPercent()
+    {
+        if (!__bLiveData) return 0;
+
+        bool bGold = m_iOriginalGoldPrice > 0;
+        if (bGold != (m_iGoldPrice > 0)) return 0;
+
+        int iOriginalPrice = bGold ? m_iOriginalGoldPrice : m_iOriginalCashPrice;
+        int iLivePrice = bGold ? m_iGoldPrice : m_iCashPrice;
+
+        // Each price is multiplied by the other side's count, which compares unit prices without
+        // dividing: 1000 for 10 against 1500 for 20 is 20000 against 15000, a saving of 25.
+        long nOriginal = (long)iOriginalPrice * m_iBuyCount;
+        long nLive = (long)iLivePrice * m_iOriginalBuyCount;
+        if (nLive <= 0 || nLive >= nOriginal) return 0;
+
+        return (int)((nOriginal - nLive) * 100 / nOriginal);
+    }
+
+    /// <summary>
     /// Ascending comparison usable as a Comparison&lt;ShopItemData&gt; for List.Sort; equal orders
     /// return 0, and since List.Sort is not stable, tied entries may swap.
     /// </summary>
